Audio handles can only be cut off. When a pooled sound stops, because its owner calls Stop or because the pool recycles it, the volume drops from its full level to nothing in one frame. Looping engine, music or ambience sounds therefore click or end abruptly, and there is no way to bring a sound in gently either. Handles should be able to fade in, fade out and then stop, or glide to a lower level over a set time. Plain Play and Stop must keep behaving exactly as they do now.

Today a handle's volume comes from three things multiplied together: the category volume passed to `Play`, the master volume the pool sets on the handle, and `VolumeScale`. `Play` sets `source.volume` once to category times master, which is correct because it has just reset `volume` to 1. After that, the `Playing` coroutine recomputes category times master times `VolumeScale` every frame and writes it to the source when it changes. `Stop` calls `source.Stop()` and sets `stopped`. On its next pass the coroutine sees `stopped`, drops out of its loop and raises `OnClipFinished`, which the pool uses to re-queue the handle.

Nothing in that chain can change the level over time. `Stop` is the only way to end a sound before it finishes naturally, and it is instant. A caller could try to fake a fade by lowering `VolumeScale` step by step from its own coroutine and then calling `Stop`. That puts timing logic into every owner of a handle. It also overwrites the scale the owner chose, so a fade-in would have to remember and restore that value. The handle already runs a loop every frame that owns the final volume, so that loop is the natural place to move a level over time.

I will keep the fade as a separate multiplier, `fade`, alongside `VolumeScale` instead of animating `VolumeScale` itself. That way an owner can keep adjusting `VolumeScale`, for example an engine sound following throttle, while a fade-out runs, and the two compose. The per-frame volume becomes category times master times `VolumeScale` times `fade`. With `fade` at 1 this is exactly today's value, so handles that never fade behave as before.

The fade state is a current value `fade`, a target `fadeTarget`, a rate `fadeRate` in units per second, and a `stopAfterFade` flag. Each pass of the loop moves `fade` towards `fadeTarget` with `Mathf.MoveTowards` by `fadeRate * Time.deltaTime`. If `stopAfterFade` is set and `fade` has reached zero, the loop calls the ordinary `Stop`. That call comes before the `this.playing = !this.stopped` line, so the loop ends on that pass and `OnClipFinished` fires after the following yield, just as it does for a direct `Stop`. The pool's re-queue callback therefore needs nothing new.

The public surface has three methods. `FadeTo(target, duration)` clamps the target to 0..1 and computes the rate as the distance still to travel divided by the duration, so a fade started halfway still takes the stated time. `FadeOut(duration)` fades to zero and then stops. `FadeIn(duration)` drops `fade` to zero and rises to one. A duration of zero or less applies the target at once. For `FadeOut` that simply means `Stop()`, which keeps the zero case identical to today's behaviour. Each call writes the new level to the source straight away. This matters most for `FadeIn` called right after `Play`: the coroutine skips its first frame before it touches the volume, so without an immediate write the first frame would play at full level. The immediate write only happens while `source.isPlaying`. That keeps it away from the volume fields before the first `Play` and from a handle that has already stopped.

I will also add a `Play` overload that takes a fade-in time. It calls the existing `Play` and then `FadeIn`, so pooled callers can ask for a soft start in one call. The existing three-argument `Play` keeps its signature and its behaviour, so the pool's current call still compiles and does the same thing.

The pool reuses handles, so fade state must not leak from one use to the next, the same concern that `DefaultValues` covers for the source settings. `Play` already restores the defaults and resets `volume` to 1. It will now also reset `fade` and `fadeTarget` to 1, `fadeRate` to 0 and `stopAfterFade` to false. A handle recycled halfway through a fade-out therefore starts its next clip at full level and is not stopped by a leftover flag. The comment above that reset says what is restored, so I extend it to mention the fade.

Here is a worked example. Take category 0.8, master 0.5 and `VolumeScale` 1. Today the source sits at 0.4, and `Stop` takes it from 0.4 to silence in one frame. With the new lines, `FadeOut(2)` from `fade` 1 sets the rate to 0.5 per second. After one second of frames `fade` is about 0.5 and the source about 0.2. Around two seconds `fade` reaches 0, `Stop` runs, the loop ends and `OnClipFinished` fires. A second example: `FadeTo(0.25, 1)` at `fade` 1 sets the rate to 0.75 per second and settles the source at 0.8 × 0.5 × 0.25 = 0.1 without stopping. If the owner then sets `VolumeScale` to 0.5, the source goes to 0.05 and the fade still holds.

Edge cases need care. `FadeOut` with a positive duration while `fade` is already 0 gives a rate of 0, but the stop check looks only at `fade <= 0`, so the handle still stops on the next pass instead of hanging silent forever. `FadeTo` clears `stopAfterFade`, and `FadeIn` does too through `FadeTo`. So a fade-out that is overridden by a fade-in or a plain `FadeTo` no longer ends the sound. That is what a caller who changes their mind would expect. `FadeOut` sets the flag after calling `FadeTo` for that reason. A direct `Stop` during a fade still ends the sound at once. A looped source that the sanity check finds stopped is restarted as before, and its fade carries on.

The fade advances on `Time.deltaTime`, so it follows game time. A paused game with a time scale of 0 holds a fade where it is. I think that is the less surprising choice for gameplay sounds, and it keeps the handle on the same clock as the rest of its loop. Menu sounds that must fade during a pause would need a different clock, and I am leaving that out.

The comment in the loop says that `Stop` ends the loop on the next frame. It stays true for a direct call, but a finished fade-out ends it within the same pass, so I will reword it. `DebugData` gains the fade value just before the playing flag. Anyone parsing that string by position would notice, but it is only a diagnostic readout passed through by the pool. I will add `Fade` and `IsFading` as read-only properties so owners can check progress without touching the internals. `IsFading` compares `fade` and `fadeTarget` with `Mathf.Approximately`.

A test should pin down several things. A handle that never calls a fade method produces the same per-frame volume and the same single `OnClipFinished` as now. `FadeOut(d)` raises `OnClipFinished` exactly once after roughly `d` seconds and leaves `source.volume` at 0. `FadeOut(0)` behaves like `Stop()`. A handle recycled mid-fade starts its next `Play` with `Fade` equal to 1 and is not stopped by the old fade. `FadeIn` right after `Play` leaves `source.volume` at 0 on the first frame.

@@ -50,6 +50,13 @@
 	private bool			stopped;
 	private bool			playing;
 	
+	// Fade multiplier applied on top of VolumeScale, moved towards fadeTarget at fadeRate per
+	// second by the Playing loop. stopAfterFade stops the clip once the fade reaches silence.
+	private float			fade = 1f;
+	private float			fadeTarget = 1f;
+	private float			fadeRate = 0f;
+	private bool			stopAfterFade;
+	
     public bool Looped
     {
         get { return source.loop; }
@@ -81,6 +88,18 @@
     {
         get { return this.volume; }
         set { this.volume = Mathf.Clamp01(value); }
+    }
+    
+    /// <summary>
+    /// Current fade multiplier (0..1), applied on top of VolumeScale.
+    /// </summary>
+    public float Fade
+    {
+        get { return this.fade; }
+    }
+    public bool IsFading
+    {
+        get { return !Mathf.Approximately(this.fade, this.fadeTarget); }
     }
     
     public float MinDistance
@@ -109,6 +128,7 @@
             str += " : " + this.source.loop;
             str += " : " + this.VolumeScale;
             str += " : " + this.masterVolume.Value;
+            str += " : " + this.fade;
             str += " : " + this.playing;
             return str;
         }
@@ -127,10 +147,14 @@
 	
 	public void Play(AudioClip clip, Melrera.PlayerPrefsFloat volume, Transform location)
 	{
-        // Defaults and a volume scale of 1 are restored before the new clip's settings are
-        // applied.
+        // Defaults, a volume scale of 1 and no fade are restored before the new clip's settings
+        // are applied.
         this.defaults.Reset(this.source);
 		this.volume = 1f;
+		this.fade = 1f;
+		this.fadeTarget = 1f;
+		this.fadeRate = 0f;
+		this.stopAfterFade = false;
 		this.stopped = false;
 		this.categoryVolume = volume;
 		this.source.clip = clip;
@@ -146,10 +170,61 @@
 		StartCoroutine(Playing());
 	}
 	
+	public void Play(AudioClip clip, Melrera.PlayerPrefsFloat volume, Transform location, float fadeInTime)
+	{
+		Play(clip, volume, location);
+		FadeIn(fadeInTime);
+	}
+	
 	public void Stop()
 	{
 		this.source.Stop();
 		this.stopped = true;
+	}
+	
+	/// <summary>
+	/// Drops the clip to silence and raises it to full volume over the given time.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		this.fade = 0f;
+		FadeTo(1f, duration);
+	}
+	
+	/// <summary>
+	/// Lowers the clip to silence over the given time, then stops it as Stop does.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (duration <= 0f)
+		{
+			Stop();
+			return;
+		}
+		FadeTo(0f, duration);
+		this.stopAfterFade = true;
+	}
+	
+	/// <summary>
+	/// Moves the fade multiplier to the target over the given time without stopping the clip.
+	/// Cancels a pending fade-out stop.
+	/// </summary>
+	public void FadeTo(float target, float duration)
+	{
+		this.fadeTarget = Mathf.Clamp01(target);
+		this.stopAfterFade = false;
+		if (duration <= 0f)
+		{
+			this.fade = this.fadeTarget;
+			this.fadeRate = 0f;
+		}
+		else
+			this.fadeRate = Mathf.Abs(this.fadeTarget - this.fade) / duration;
+		
+		// Applied at once so a fade started right after Play does not sound a full-volume frame
+		// before the Playing loop takes over.
+		if (this.source.isPlaying)
+			this.source.volume = this.categoryVolume.Value * this.masterVolume.Value * this.VolumeScale * this.fade;
 	}
 	
 	private IEnumerator Playing()
@@ -162,12 +237,18 @@
 			if (this.location != null)
 				base.transform.position = this.location.position;
 				
-			float newVolume = this.categoryVolume.Value * this.masterVolume.Value * this.VolumeScale;
+			if (this.fadeRate > 0f)
+				this.fade = Mathf.MoveTowards(this.fade, this.fadeTarget, this.fadeRate * Time.deltaTime);
+			if (this.stopAfterFade && this.fade <= 0f)
+				Stop();
+				
+			float newVolume = this.categoryVolume.Value * this.masterVolume.Value * this.VolumeScale * this.fade;
 			if (!Mathf.Approximately(newVolume, this.source.volume))
 				this.source.volume = newVolume;
 			
-			// Stop ends the loop on the next frame, and so does a non-looping clip that has
-			// finished. A looped source found stopped is logged and restarted.
+			// Stop ends the loop on the next frame (on this pass when a fade-out has just reached
+			// silence), and so does a non-looping clip that has finished. A looped source found
+			// stopped is logged and restarted.
 			this.playing = !this.stopped;
 			if (this.playing && !this.source.isPlaying)
 			{
